The input controller only reads the mouse and keyboard. On a touchscreen it works only through whatever mouse simulation the platform provides. A second finger is not recognised, so there is no way to zoom, and two fingers are treated as one pointer. Please make fingers first-class input. One finger should tap, drag objects and pan just as the left mouse button does, at roughly the same pan speed. Two fingers should pinch to zoom in the same steps as the scroll wheel. Starting a pinch must not leave a stray tap, slide or half-finished drag behind. Desktop behaviour must stay as it is.

Today the touch region of Update is built entirely on the left mouse button. If no touch is active and `Input.GetMouseButton( 0 )` is down, `BeginTouch( Input.mousePosition )` runs. While a touch is active, the button state picks `MoveTouch` or `EndTouch`. Both get a delta built from the "Mouse X" and "Mouse Y" axes times 15. Zoom exists only as `CameraScale( -4 )` and `CameraScale( 4 )`, driven by the A and Z keys or the scroll wheel. Nothing in the class reads `Input.touchCount`.

On a phone or tablet this probably works only because the engine by default turns the primary finger into simulated mouse events. That has two consequences. The controller never knows how many fingers are down, so a pinch is seen as one pointer wandering between them, which pans the camera or drags an object. And there is no way to zoom at all, since no touchscreen has a scroll wheel or an A key.

I want fingers to be read directly, ahead of the mouse. The simplest way to fit them into the existing design is to keep the one gesture cycle the class already has. `BeginTouch`, `MoveTouch` and `EndTouch` already take a position, the last two also a delta, and know nothing about the mouse. They do the region corner adjustment, the layer raycast, the drag threshold and all the SendMessage calls of the touch cycle. So one finger feeds those same three methods from its touch phases: Began begins, Moved and Stationary move, Ended ends. Taps, CanDrag, Drag, StopDrag and WorldSlide then behave the same for fingers and the mouse without copying any of that logic.

In Update, once `m_allowTouch` has been checked, I branch on `Input.touchCount > 0` and hand over to a new private finger routine, then return. Returning there matters for two reasons. The simulated mouse would otherwise drive the same `m_touchInfo` a second time in the same frame. And hover has no meaning without a pointer hovering. So `MoveHover` is skipped while fingers are down, and the comment about when hover runs has to say so.

When no fingers are down the mouse path runs exactly as before, so desktop behaviour is unchanged. `ToggleTouch(false)` still stops both fingers and mouse, because its early return comes before the new branch. The keyboard section above it is untouched.

The delta needs care. The mouse path scales the mouse axes by 15. With the usual axis sensitivity of 0.1, a 10 pixel mouse move probably reads as about 1.0 and becomes a delta of 15. `UnityEngine.Touch.deltaPosition` is already in pixels, so the same 10 pixel finger move would give only 10. I add a serialized `m_touchDeltaScale` defaulting to 1.5, so the finger gives 15 too and pans at about the speed of the mouse. Being serialized, it can be tuned per scene without touching code.

The pinch is the new gesture. With two or more fingers down, I measure the distance between the first two, `Input.GetTouch( 0 )` and `Input.GetTouch( 1 )`. I compare it against a baseline in `m_lastPinchDistance`. Once the change passes a serialized `m_pinchThreshold` (20 by default), the camera takes one zoom step and the baseline moves to the current distance. Spreading the fingers calls `CameraScale( -4 )`, like scrolling up. Closing them calls `CameraScale( 4 )`, like scrolling down. I deliberately reuse the exact calls the scroll wheel makes rather than deriving a continuous amount from the distance. It keeps zoom steps identical across devices and relies only on how `CameraScale` is already called.

As an example, two fingers start 200 pixels apart. Spreading to 215 is a change of 15, which is under 20, so nothing happens. Spreading on to 225 is a change of 25, which fires one `CameraScale( -4 )` and resets the baseline to 225. Under the present lines the same motion zooms nothing; it pans the camera by whatever the simulated pointer does.

Starting a pinch has to clean up the one-finger touch that the first finger began. Otherwise lifting a finger later would look like a release and could send a Tap or a WorldSlide. For that I add a private `CancelTouch`. It does nothing when no touch is active. When an object was being dragged it sends StopDrag, matching the end of a normal drag so the object can settle. Then it clears `objectDrag`, `isActive` and `objectHit`. It sends no Tap, no TouchEnd and no slide. I considered calling `EndTouch` instead, but that would tap a still-tap-state press and raycast a TouchEnd at the first finger's position, which is wrong for a gesture that turned into something else.

After a pinch, usually one finger lifts before the other. If the remaining finger were then treated as a fresh one-finger touch, the user would get an unwanted pan. So `m_pinching` stays set while any finger is down, and the one-finger path returns early under it. The flag is cleared in Update only on a frame with no fingers at all, just before the mouse path. A pinch baseline can also go stale when a finger joins an ongoing pinch or the pair changes. So whenever either of the first two fingers is in its Began phase, the baseline is retaken, with no zoom that frame. The first two fingers landing in the same frame take that route too: `CancelTouch` is a no-op there because no touch is active yet.

The one-finger path checks `m_activeFingerId`, recorded at Began and reset to -1 on end or cancel. Then a Moved or Ended from a finger that did not begin the touch cannot move or end it. One case is a touch started by a real mouse on a device that has both. Began only starts a touch when none is active.

The Delete key needs a look too. It clears `isActive` mid-drag, and its comment says a button still held begins a new touch next frame. That stays true for the mouse. A finger still down, however, only reports Moved or Stationary, which the active check ignores, so no new touch starts until that finger lifts and presses again. I reword that comment and reset the finger id there as well. A Canceled phase from the system goes through `CancelTouch` for the active finger, so an interrupted drag gets StopDrag and no tap. For Ended I pass that frame's delta, which is probably the last movement, so a flick still slides the camera as a mouse release does.

The header comment of the class says it turns mouse and keyboard input into gestures. It needs to mention fingers and the pinch, and that the pinch cancels without a tap or slide.

For testing, the existing tests drive `ToggleTouch`, `SetCameraRegion`, `SetHoverEvents` and `CanDrag` through the public methods. Those must keep passing unchanged, since no public signature or default moves. `Input.touchCount` cannot easily be faked in an edit-mode test. So the finger paths should at least be checked on a device against these cases: a one-finger tap sends Tap, a one-finger drag pans at the same speed as the mouse, and a spread of 25 pixels zooms one step where 15 does nothing. Two more cases: a second finger during an object drag sends StopDrag and no Tap, and lifting one finger of a pinch does not pan.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse and keyboard input into touch gestures over a world camera. A press raycasts against
- * one layer to pick an object, and movement past a threshold turns the tap into a drag that either
- * pans the camera or moves that object. A release then sends a tap, a camera slide or a drag end.
+ * Turns mouse, keyboard and touchscreen input into touch gestures over a world camera. A press
+ * raycasts against one layer to pick an object, and movement past a threshold turns the tap into
+ * a drag that either pans the camera or moves that object. A release then sends a tap, a camera
+ * slide or a drag end. On a touchscreen one finger drives the same cycle, and two fingers pinch
+ * to zoom, which cancels the one-finger touch in progress without a tap or slide.
  * Objects are told through SendMessage with receivers optional, while panning, zoom and glide
  * stops go to a PerceptionCameraController on the same object. All gesture state sits in one
  * shared TouchInfo, and Start must run before input so the camera and controller references are
@@ -26,8 +28,30 @@
 		/// </summary>
 		[SerializeField]
 		private string m_worldMask = "Default";
+		/// <summary>
+		/// Screen distance the two fingers of a pinch must spread or close since the last zoom step
+		/// before the camera zooms again by the same step as the scroll wheel.
+		/// </summary>
+		[SerializeField]
+		private float m_pinchThreshold = 20.0f;
+		/// <summary>
+		/// Factor applied to a finger's pixel delta before it is passed on as a move or slide
+		/// delta, so finger drags pan at about the speed of mouse drags.
+		/// </summary>
+		[SerializeField]
+		private float m_touchDeltaScale = 1.5f;
 
 		private TouchInfo m_touchInfo;
+		/// <summary>
+		/// Finger that began the one-finger touch in progress; other fingers do not move or end it.
+		/// </summary>
+		private int m_activeFingerId = -1;
+		/// <summary>
+		/// Set once two fingers are down and kept until every finger has lifted, so the finger left
+		/// after a pinch does not start a pan.
+		/// </summary>
+		private bool m_pinching = false;
+		private float m_lastPinchDistance = 0.0f;
 		private int m_delayInput = 0;
 		private bool m_allowInput = true;
 		private bool m_allowTouch = true;
@@ -207,6 +231,24 @@
 
 			m_touchInfo.objectDrag = false;
 			m_touchInfo.isActive = false;
+		}
+
+		/// <summary>
+		/// Ends the touch in progress without a tap, camera slide or TouchEnd, as when a second
+		/// finger turns it into a pinch. An object being dragged still gets StopDrag.
+		/// </summary>
+		private void CancelTouch()
+		{
+			if ( !m_touchInfo.isActive )
+				return;
+
+			if ( m_touchInfo.objectDrag && m_touchInfo.objectHit != null )
+				m_touchInfo.objectHit.SendMessage( "StopDrag", SendMessageOptions.DontRequireReceiver );
+
+			m_touchInfo.objectDrag = false;
+			m_touchInfo.isActive = false;
+			m_touchInfo.objectHit = null;
+			m_activeFingerId = -1;
 		}
 
 		public void MoveHover( Vector3 position )
@@ -287,11 +329,13 @@
 
 			if ( Input.GetKey ( KeyCode.Delete ) ) 
 			{
-				// Delete acts only mid-drag of an object. Clearing isActive means a button still
-				// held begins a new touch next frame.
+				// Delete acts only mid-drag of an object. Clearing isActive means a mouse button
+				// still held begins a new touch next frame, while a finger still down is ignored
+				// until it lifts.
 				if ( !m_touchInfo.isTap && m_touchInfo.objectDrag && m_touchInfo.objectHit != null )
 				{
 					m_touchInfo.objectHit.SendMessage( "Delete", SendMessageOptions.DontRequireReceiver );
+					m_activeFingerId = -1;
 					m_touchInfo.objectDrag = false;
 					m_touchInfo.isActive = false;
 					m_touchInfo.objectHit = null;
@@ -304,6 +348,17 @@
 			//2.) Touch Updates
 			if ( !m_allowTouch )
 				return;
+
+			// Fingers on a touchscreen take precedence over the mouse, which the platform may
+			// simulate from the same fingers; hover has no meaning then and is skipped.
+			if ( Input.touchCount > 0 )
+			{
+				UpdateTouches();
+				return;
+			}
+
+			// With every finger lifted a finished pinch no longer blocks new touches.
+			m_pinching = false;
 
 			// The left mouse button drives the touch cycle: a press with no active touch begins
 			// one, and while it is active the button state chooses between move and end.
@@ -320,9 +375,82 @@
 			}
 			#endregion
 
-			// Hover is checked even during a touch, but not when touch is off, since Update
-			// returns earlier then.
+			// Hover is checked even during a mouse touch, but not when touch is off or fingers are
+			// down, since Update returns earlier then.
 			MoveHover( Input.mousePosition );
+		}
+
+		/// <summary>
+		/// One finger drives the same begin, move and end cycle as the left mouse button, with its
+		/// pixel delta scaled by m_touchDeltaScale. Two or more fingers pinch: the first two set
+		/// the zoom, and each change in their distance past m_pinchThreshold zooms one step.
+		/// </summary>
+		private void UpdateTouches()
+		{
+			if ( Input.touchCount >= 2 )
+			{
+				UnityEngine.Touch first = Input.GetTouch( 0 );
+				UnityEngine.Touch second = Input.GetTouch( 1 );
+				float distance = Vector2.Distance( first.position, second.position );
+
+				// A new pinch, or a finger joining one, takes the current distance as its start.
+				if ( !m_pinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began )
+				{
+					CancelTouch();
+					m_pinching = true;
+					m_lastPinchDistance = distance;
+					return;
+				}
+
+				// Spreading the fingers zooms like scrolling up, closing them like scrolling down.
+				float change = distance - m_lastPinchDistance;
+				if ( change > m_pinchThreshold )
+				{
+					m_cameraController.CameraScale( -4 );
+					m_lastPinchDistance = distance;
+				}
+				else if ( change < -m_pinchThreshold )
+				{
+					m_cameraController.CameraScale( 4 );
+					m_lastPinchDistance = distance;
+				}
+				return;
+			}
+
+			// The finger left after a pinch does nothing until every finger has lifted.
+			if ( m_pinching )
+				return;
+
+			UnityEngine.Touch touch = Input.GetTouch( 0 );
+			Vector3 position = touch.position;
+			Vector2 delta = touch.deltaPosition * m_touchDeltaScale;
+
+			switch ( touch.phase )
+			{
+				case TouchPhase.Began:
+					if ( !m_touchInfo.isActive )
+					{
+						m_activeFingerId = touch.fingerId;
+						BeginTouch( position );
+					}
+					break;
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					if ( m_touchInfo.isActive && touch.fingerId == m_activeFingerId )
+						MoveTouch( position, delta );
+					break;
+				case TouchPhase.Ended:
+					if ( m_touchInfo.isActive && touch.fingerId == m_activeFingerId )
+					{
+						EndTouch( position, delta );
+						m_activeFingerId = -1;
+					}
+					break;
+				case TouchPhase.Canceled:
+					if ( touch.fingerId == m_activeFingerId )
+						CancelTouch();
+					break;
+			}
 		}
 	
 	}
